Dashing a path always begins at the very start of the dash pattern, so the first straight segment opens with a full "on" dash. There is no way to shift the pattern along a line, for example to open with a gap or a shortened dash, or to line up the dashes of two neighbouring shapes.

Let a caller choose how far into the pattern straight segments start, in the same relative units as the pattern entries. It should work whether the pattern runs on across segments or restarts on each, and in nested renders. Quad shapes may stay as they are. Without a chosen offset, output must not change.

The starting point of the pattern is fixed in ConvertFigure, which sets remainingDash to 0 and dashIndex to 0 for every run. GetStartIndex returns dashIndex only for the first dash of a segment and only when cvtw() is set, and it returns 0 in all other cases. GetDashLength has the same cvtw() condition on the branch that uses remainingDash. Every path therefore opens at entry 0 with nothing consumed, and a caller has no means of changing that.

The two fields already express what an offset needs: which entry is current, and how much of it is left. An offset is just a different initial value for that pair. So I add a DashOffset property and a SeedDashState method that turns the offset into dashIndex and remainingDash. The alternative is to shift the start point of each segment or to pass a rotated pattern around. Both would need a second mechanism for a partly used entry, although the first dash of a segment can already take its length from remainingDash.

The mode without cvtw() needs care. If I only changed the initial values in ConvertFigure, the offset would be silently ignored there, because both cvtw() conditions would skip it. In that mode each segment restarts the pattern, so each segment should restart at the offset. GetStartIndex therefore calls SeedDashState for the first dash when cvtw() is not set, which also discards whatever the previous segment left behind. After that the cvtw() condition in GetDashLength is no longer needed, because remainingDash is correct in both modes. When cvtw() is set, the seed from ConvertFigure applies once and the carried state takes over.

Take the pattern {3,1} with a stroke value of 2. Today the first dash starts at index 0 with a full entry, which is 3 times 2, or 6. With an offset of 1, the first entry has (3 - 1) * 2 = 4 left, so dashIndex is 0, remainingDash is 4, and the line opens with a dash of length 4. With an offset of 3, the first entry has nothing left, the loop moves on to index 1 with a remainder of 2, and the line opens with a gap of length 2.

Offsets outside the pattern should wrap. The pattern above has a total of 4, so 5 behaves like 1 and -1 behaves like 3. A remainder that MathUtil.adyg treats as zero must not be stored, because GetDashLength would then ignore it and use the full entry. The loop skips such an entry and goes on to the next. If the total is 0, the float remainder is NaN, no comparison succeeds, and the state stays at the start of the pattern without an exception.

The default has to keep present output. An offset of 0 returns right after both fields are set to 0, before the pattern is read at all. Without cvtw(), that gives index 0 and an empty remainder on every segment, which leads to the same full first entry as now. I seed after the stroke value has been raised to at least 1, in case GetDashStroke shares that object, so that the remainder is computed from the final value.

RenderRecursive creates a fresh visitor, so the offset has to be passed to it, or nested shapes would start at the beginning of the pattern. Quad shapes are stroked with the whole pattern, so a starting index has no effect on them, and the property comment says so. The way a closed figure joins its ends should still be checked with an offset that starts in a gap.

Tests should pin the first piece for offsets 0, 1, 3, 5 and -1 on that pattern, both with and without cvtw(). A path of two segments should show that the offset applies once when the pattern continues and on each segment when it restarts. Converting two shapes in turn with one instance should give each the same starting point.

@@ -18,8 +18,14 @@
 internal sealed class DashedPathVisitor : NodeVisitor5
 {
 	/// <summary>
+	/// How far into the dash pattern straight segments start, in the same relative units as the
+	/// pattern entries. Quad shapes are stroked with the whole pattern and ignore it.
+	/// </summary>
+	internal float DashOffset { get; set; }
+
+	/// <summary>
 	/// Length still owed to the dash entry at dashIndex when the previous segment ended partway
-	/// through it.
+	/// through it, or when DashOffset starts the pattern partway through it.
 	/// </summary>
 	private float remainingDash;
 	private int dashIndex;
@@ -78,7 +84,7 @@
 	/// </summary>
 	public override void RenderRecursive(List<DrawingShape> shapes, DrawingShape shape)
 	{
-		var elementAdder = new DashedPathVisitor();
+		var elementAdder = new DashedPathVisitor { DashOffset = this.DashOffset };
 		elementAdder.dogb(shapes, shape);
 	}
 
@@ -91,13 +97,12 @@
 			this.scaledStroke = null;
 			this.currentFigure = new PathFigure();
 			this.doga(new List<DrawingShape>());
-			this.remainingDash = 0f;
-			this.dashIndex = 0;
 			// Stroke values below 1 are raised to 1 before the path is walked.
 			if (this.GetStroke().eiai() < 1f)
 			{
 				this.GetStroke().eiae(1f);
 			}
+			this.SeedDashState();
 			// The path calls back into the Visit methods; the final flush then emits any quad
 			// shapes still pending.
 			shape.GetPath().cmcr(this);
@@ -218,12 +223,42 @@
 
 	private int GetStartIndex(bool isFirst)
 	{
-		// Only the first dash of a segment resumes mid-pattern, and only when cvtw() is set.
-		if (!isFirst || !this.dogh().cvtw())
+		// Only the first dash of a segment can start mid-pattern.
+		if (!isFirst)
 		{
 			return 0;
 		}
+		// Without cvtw() nothing carries over, so each segment starts again at DashOffset.
+		if (!this.dogh().cvtw())
+		{
+			this.SeedDashState();
+		}
 		return this.dashIndex;
+	}
+
+	private void SeedDashState()
+	{
+		this.remainingDash = 0f;
+		this.dashIndex = 0;
+		if (this.DashOffset == 0f)
+		{
+			return;
+		}
+		var stroke = this.GetDashStroke();
+		// Offsets beyond the pattern wrap around, and negative ones count back from its end.
+		float total = stroke.eias().Sum();
+		float offset = (this.DashOffset % total + total) % total;
+		for (int i = 0; i < stroke.eias().Length; i++)
+		{
+			float left = (stroke.eias()[i] - offset) * stroke.eiai();
+			if (left > 0f && !MathUtil.adyg(left))
+			{
+				this.remainingDash = left;
+				this.dashIndex = i;
+				return;
+			}
+			offset -= stroke.eias()[i];
+		}
 	}
 
 	private void EmitDash(int index, float dashLength, System.Drawing.PointF from, System.Drawing.PointF to, CurveEvent source, bool isFirst)
@@ -245,7 +280,7 @@
 		{
 			result = length;
 		}
-		else if (!MathUtil.adyg(this.remainingDash) & isFirst & this.dogh().cvtw())
+		else if (!MathUtil.adyg(this.remainingDash) & isFirst)
 		{
 			result = this.remainingDash;
 		}
